The account-scoped list routes (campuses, classrooms, departments, groups, group nomenclatures, organizations, institution parameters, roles, notices, circulars and users by account) are only ever read with the account that owns the rows. No test asks whether a row added for one account stays out of another account's list. A filter that is dropped, or read from the wrong query name, could leak one institution's data to another and go unnoticed. Each of these tests should also confirm that its row is listed for its own account and is absent for a second account.

Every account-scoped test in this class follows the same shape. It calls RoundTrip with a list route built from the per-instance account, such as getcampus?idCuenta={account} or getgroups?idAccount={account}, and a factory that places the text t in one field. The header comment says these lists are "checked whole". Whatever RoundTrip checks, it checks from the point of view of the account that owns the rows. No test ever reads one of these lists with a different account id.

That leaves the main promise of these routes unchecked: an institution sees only its own rows. The route names and query names already vary. Groups take idAccount while the others take idCuenta, and users by account take a lower-case idcuenta. That is exactly where a controller could read the wrong parameter, or ignore it, and still return a list the owning account's test is happy with. A row that shows up under a foreign account is a different failure from a row that is missing under its own, and nothing here looks for it.

What I want is one extra step in each account-scoped test. It adds a row carrying a unique text for this test's account, reads the list for that account, and checks that the row is there. Then it creates a second account with NewAccount, reads the same list for that account, and checks that the row is not there. The field comes from NewAccount() in an initializer, so NewAccount is static and can be called again inside the test to get a fresh account.

Since the step is the same everywhere and only the route, body and field differ, I put it in one private helper in this class, next to the account field. It takes the controller name, a function from an account id to the list route, a function from an account id and the text to the add body, and the field name, which defaults to "nombre" as in most tests. The route has to be a function and not a format string with the account substituted, because the helper needs it for two different accounts. The query name differs between controllers, so the helper cannot build the query itself. The body is a function of the account too, so the body's idCuenta matches the list being read, even though the helper only adds for this test's account.

The row text comes from Unique(controller), the same helper that Users and MenuItems already use for names that must not collide. That matters on two counts. The second account's list must be searched for this exact row, not for a common name like "Ana" or "Norte" that some other row might share. And the row must not disturb the checks already in these tests. In InstitutionParameters, for example, the test later picks a row with Single by region "Norte". A row whose region is a unique text cannot match that, so Single still finds exactly one.

I considered asserting that the fresh account's list is entirely empty. It would be stronger, but it depends on what NewAccount creates along with the account. If it seeds a default role, user or parameter, and I would still have to check whether it does, an emptiness check would fail for reasons unrelated to filtering. Asserting that the specific row is absent tests the filter directly and holds however the fresh account starts. The own-account half uses Assert.Contains rather than a count for the same reason: RoundTrip has already left rows in these lists.

For example, say this test's account is 41 and the helper is called for "campus". It posts a campus whose nombre is whatever Unique("campus") returns and whose idCuenta is 41. It reads api/campus/getcampus?idCuenta=41 and expects that nombre among the rows. Then it gets, say, account 42 from NewAccount, reads api/campus/getcampus?idCuenta=42, and expects no row with that nombre. Today the second request is never made. With the new step, a controller that ignored idCuenta would return the campus from account 41 in that response and the test would fail.

The second example is Groups, the one that spells its filter idAccount. Its route function is a => $"getgroups?idAccount={a}", and the body is (a, t) => new { nombre = t, idCuenta = a }. If the group controller expected idCuenta like its siblings and never bound idAccount, the call for the fresh account would probably come back unfiltered and include the new group. The check catches that, where the current round trip for the owning account could pass.

Users need their own call. The list route is getusersbyaccount?idcuenta={a}, and the text goes in usuario, not nombre, so the field argument is "usuario". The body also needs a password, and I give it a plain "x" like the later add in that test. The user name must be unique across all accounts, and Unique("user") already gives that. Later in the same test, getuserbyusername looks up a different unique name, so the new row does not affect it.

InstitutionParameters puts its text in region, so the field is "region" and the body is just idCuenta and region. I leave correo out on purpose. That test already checks that correo posted on add reads back as null, and the new row does not need to touch that behaviour. Notices and circulars carry their text in titulo and keep the descripcion and activo values their RoundTrip bodies use, so the helper adds a row shaped like the ones those controllers already accept.

Some tests stay as they are because their scope is not the account. RolesPerUser is scoped by user. Parameters and MenuItems belong to no account. MenuItemsPerRole is scoped by role. AddressLookups is shared. Account reads one record by id, not a list. Calling the helper there would test something the routes never promise.

The helper uses Func from the System namespace. The file already uses Task and LINQ's Single without imports, so the project has implicit usings and no new using line is needed. The lambdas passed to Assert.Contains and Assert.DoesNotContain work on JsonElement array enumerators, just as the existing MenuItems and AddressLookups assertions pass EnumerateArray results to Assert.Contains. Every call goes through the existing Post and Get helpers, with the same "api/{controller}/..." paths the RoundTrip calls use.

The header comment says the scoped lists are checked whole and says nothing about other accounts. I extend it so it also describes the check that each such list is read for a fresh second account, which must not see the row. No existing assertion is loosened or removed. Every current RoundTrip call and check stays exactly as written, and the new step runs after each test's RoundTrip call, so a failure in a round trip is still reported first.

@@ -4,7 +4,8 @@
  * course tests, most cases go through RoundTrip with a factory that places its text t in one
  * field. The other cases insert rows with Sql and read them back through Get. Lists scoped by the
  * per-instance account are checked whole, while tables shared by all accounts are searched for the
- * row the test added, by a unique name or an id.
+ * row the test added, by a unique name or an id. Each account-scoped list is also read for a
+ * second, fresh account, which must not see a row added for the per-instance account.
  */
 using System.Net;
 using System.Text.Json;
@@ -17,6 +18,25 @@
     {
         private readonly int account = NewAccount();
 
+        // Adds a row whose field holds a unique text for this test's account, then reads the
+        // same list for this account and for a fresh one made by NewAccount. The row must be
+        // listed for its own account and must not show up for the other. listFor builds the
+        // list route from an account id, because the query name differs between controllers,
+        // and make builds the add body from an account id and the text.
+        private async Task AssertScoped(string controller, Func<int, string> listFor,
+            Func<int, string, object> make, string field = "nombre")
+        {
+            string text = Unique(controller);
+            await Post($"api/{controller}/add", make(account, text));
+            Assert.Contains((await Get($"api/{controller}/{listFor(account)}")).EnumerateArray(),
+                r => r.GetProperty(field).GetString() == text);
+
+            // Only this row is looked for, since a fresh account may start with rows of its own.
+            int other = NewAccount();
+            Assert.DoesNotContain((await Get($"api/{controller}/{listFor(other)}")).EnumerateArray(),
+                r => r.GetProperty(field).GetString() == text);
+        }
+
         [Fact]
         public async Task Users()
         {
@@ -26,6 +46,11 @@
                 t => new { idCuenta = account, nombre = "Ana", usuario = t, password = "p" + t }, "usuario");
             // The password read back is not the text that was posted.
             Assert.NotEqual("p" + updated.GetProperty("usuario").GetString(), updated.GetProperty("password").GetString());
+
+            // Users are listed by account as well, and a user added here must not be listed for
+            // another account.
+            await AssertScoped("user", a => $"getusersbyaccount?idcuenta={a}",
+                (a, t) => new { idCuenta = a, nombre = "Ana", usuario = t, password = "x" }, "usuario");
 
             string user = Unique("user");
             await Post("api/user/add", new { idCuenta = account, usuario = user, password = "x" });
@@ -68,6 +93,8 @@
         {
             await RoundTrip("campus", $"getcampus?idCuenta={account}", "getcampusbyid",
                 t => new { nombre = t, direccion = "San José", idCuenta = account });
+            await AssertScoped("campus", a => $"getcampus?idCuenta={a}",
+                (a, t) => new { nombre = t, direccion = "San José", idCuenta = a });
         }
 
         [Fact]
@@ -75,6 +102,8 @@
         {
             await RoundTrip("classroom", $"getclassrooms?idCuenta={account}", "getclassroombyid",
                 t => new { numero = 1, nombre = t, capacidad = 30, idCuenta = account });
+            await AssertScoped("classroom", a => $"getclassrooms?idCuenta={a}",
+                (a, t) => new { numero = 1, nombre = t, capacidad = 30, idCuenta = a });
         }
 
         [Fact]
@@ -83,6 +112,8 @@
             // The controller route is spelled departament, while the list route uses departments.
             await RoundTrip("departament", $"getdepartments?idCuenta={account}", "getdepartmentbyid",
                 t => new { nombre = t, idCuenta = account });
+            await AssertScoped("departament", a => $"getdepartments?idCuenta={a}",
+                (a, t) => new { nombre = t, idCuenta = a });
         }
 
         [Fact]
@@ -92,6 +123,9 @@
             // getgrouptbyid.
             await RoundTrip("group", $"getgroups?idAccount={account}", "getgrouptbyid",
                 t => new { nombre = t, idCuenta = account });
+            // The filter named idAccount must keep another account's groups out as well.
+            await AssertScoped("group", a => $"getgroups?idAccount={a}",
+                (a, t) => new { nombre = t, idCuenta = a });
         }
 
         [Fact]
@@ -99,6 +133,8 @@
         {
             await RoundTrip("groupnomenclature", $"getgroupnomenclatures?idCuenta={account}", "getgroupnomenclaturebyid",
                 t => new { nombre = t, nivel = 7, activo = true, idCuenta = account });
+            await AssertScoped("groupnomenclature", a => $"getgroupnomenclatures?idCuenta={a}",
+                (a, t) => new { nombre = t, nivel = 7, activo = true, idCuenta = a });
         }
 
         [Fact]
@@ -106,6 +142,8 @@
         {
             await RoundTrip("organization", $"getorganizations?idCuenta={account}", "getorganizationbyid",
                 t => new { nombre = t, cedulaJuridica = "3-101", idCuenta = account });
+            await AssertScoped("organization", a => $"getorganizations?idCuenta={a}",
+                (a, t) => new { nombre = t, cedulaJuridica = "3-101", idCuenta = a });
         }
 
         [Fact]
@@ -125,6 +163,11 @@
             // correo is "mail" plus t, so after the update it must pair with the region that was
             // read back.
             Assert.Equal("mail" + updated.GetProperty("region").GetString(), updated.GetProperty("correo").GetString());
+
+            // A parameter row with a unique region must be listed for its own account only. Its
+            // region cannot be Norte, so the Single below still finds one row.
+            await AssertScoped("institutionparameter", a => $"getinstitutionparameters?idCuenta={a}",
+                (a, t) => new { idCuenta = a, region = t }, "region");
 
             // The mail fields are stored on update only.
             await Post("api/institutionparameter/add", new { idCuenta = account, region = "Norte", correo = "a@b.c" });
@@ -139,6 +182,8 @@
         {
             await RoundTrip("role", $"getroles?idCuenta={account}", "getrolebyid",
                 t => new { nombre = t, idCuenta = account });
+            await AssertScoped("role", a => $"getroles?idCuenta={a}",
+                (a, t) => new { nombre = t, idCuenta = a });
         }
 
         [Fact]
@@ -201,6 +246,8 @@
             // titulo carries t, and the body has no nombre.
             await RoundTrip("notice", $"getnotices?idCuenta={account}", "getnoticebyid",
                 t => new { titulo = t, descripcion = "d", activo = true, idCuenta = account }, "titulo");
+            await AssertScoped("notice", a => $"getnotices?idCuenta={a}",
+                (a, t) => new { titulo = t, descripcion = "d", activo = true, idCuenta = a }, "titulo");
         }
 
         [Fact]
@@ -210,6 +257,8 @@
             // getcirculares.
             await RoundTrip("circular", $"getcirculares?idCuenta={account}", "getcircularbyid",
                 t => new { titulo = t, descripcion = "d", activo = true, idCuenta = account }, "titulo");
+            await AssertScoped("circular", a => $"getcirculares?idCuenta={a}",
+                (a, t) => new { titulo = t, descripcion = "d", activo = true, idCuenta = a }, "titulo");
         }
     }
 }
